The setup tests check only part of what they claim. Nothing shows that later connections leave migrations alone, even though the migrations are marked single and the migration test's name promises they run once. The polling loop waits forever if migrations never finish. The migration records are counted but never matched to the three test migrations by name. The register test takes the comment that registration creates the Versioned collection on trust and never checks it. The suite should pin all of these down, and a stuck migration run should fail the test instead of hanging it.

At present every test resolves IMongoDBConnection once in a throwaway scope. That makes sure first-connection setup has happened, and then each test inspects the result. MigrationsRunOnceInPositionOrderBlockingBeforeBackground spins on MongoDbMigrationService.MigraitonStatus until it reads CompletelyFinished. It checks that TestMigration.Ran holds Second, Third, First. It loads the _migrations records whose Name starts with "Test" and checks that each has TimesRan == 1 and a LastRunTime, and that there are three of them.

The test names and comments promise more than those asserts prove. "Run once" is really checked only within a single setup. If a second connection ran setup again and appended to Ran or bumped TimesRan, the test would still pass as long as it ran first in the collection. The records count of 3 also says nothing about which three records they are. A stray record named, say, TestSomethingElse, with one of ours missing, would look the same.

The polling loop has no way out. The status is static, and the comment says some migrations finish after setup returns. If the background migration faulted or stalled, the test would hang the whole "mongo" collection instead of failing. A test suite should fail with a message that names the status it got stuck on.

The register test's comment says the first registration creates the Versioned collection and that this is why it is flagged Rebuilding. Only the flag is asserted. The collection itself is never looked at in the database, and neither is the fact that VersionedV2, with the same CollectionName, does not make a second one.

In the first test, the views get a check that they report type "view" and name their source. No check says that the collections they read from, and the validated ApiToken collection, are real collections rather than views.

I think the sensible shape is one focused new test for repeated connections, plus sharper asserts in the existing tests, with two small private helpers inside SetupTests shared between the migration tests. One helper waits for migrations with a deadline. The other reads the "Test"-prefixed records. The wait loop then lives in one place with one timeout and message, and the records query is not copied. I keep the helpers inside the test class rather than on the fixture, because only these tests care about MigraitonStatus and the test migrations.

The new test, FurtherConnectionsDoNotRunMigrationsAgain, first resolves a connection and waits for migrations like the others do, then takes a snapshot of Ran under its lock. It then resolves IMongoDBConnection from eight scopes in parallel via Task.Run and Task.WhenAll, and waits again. Ran must equal the snapshot and still hold three entries. The records must still number three, each with TimesRan == 1. Resolving in parallel is cheap here and exposes any missing guard around setup. A second setup started by any of the eight would show up as extra Ran entries or a TimesRan of 2. The second wait is needed because a rerun of the RunAsync migration would land after the resolve returns. Comparing right after WhenAll could miss it.

I considered doing the repeated resolve inside the existing migration test. I keep it apart because that test's name is about ordering and blocking versus background. A separate test gives a clear failure name when the once-only behaviour breaks. Test order inside the collection does not matter. Whichever of the two runs first, Ran ends up as exactly Second, Third, First if setup happens once, and the existing order assert still holds.

For the timeout I use a 30 second deadline on DateTime.UtcNow. When it passes, I throw a TimeoutException that includes the current MigraitonStatus. I avoid Assert.Fail so nothing depends on the exact xunit version. The delay between polls stays at 10 ms, as it is now. The existing migration test then calls this helper instead of its own while loop, which tightens it: it can now fail where before it could only hang.

The existing migration test also gains a name check. The record names, sorted with StringComparer.Ordinal, must equal TestFirst, TestSecond, TestThird. That follows from the Name override, "Test" + GetType().Name. With the current three migrations the count of 3 already holds. The new assert adds that they are exactly ours, one each. The doc comment on Name refers to "the records query above". I reword it to point at the records helper, since that is where the query now lives.

The register test opens the database the same way the first test does. Through a local function, it counts the collections listed under the filter name "Versioned" with ListCollectionNamesAsync. It records that count before any registration, after the first VersionedV1 registration, and after VersionedV2, and asserts (0, 1, 1). The 0 is consistent with the existing Rebuilding assert. If setup had already created Versioned, the first registration would not be flagged Rebuilding, so that test already depends on the collection being absent at the start. Take the run as it should go. Before, the count is 0. The first RegisterModelAsync<VersionedV1> creates the collection, so the count is 1 and the flag is Rebuilding. Re-registering gives None. RegisterModelAsync<VersionedV2> is flagged Forced and the count stays at 1, because the CollectionName is the same. Today only the flag tuple is checked, and a register that set the flag without creating the collection would pass. With the new lines it would fail on the 1.

In the first test I add one assert that Info("ApiToken") and Info("Company") both report type "collection". Info uses Single, so a missing entry already fails. The new part is ruling out that either of them is a view. I leave IdentityUser out of that check, because a view can be defined on a source that has no collection yet, and I cannot be sure one exists.

The header comment at the top of the file lists what the tests cover. I extend it to mention the Versioned collection check, the record names, and that further connections, including concurrent ones, run no migration again. I also mention the bounded wait, so the description stays true. Nothing outside this test file changes, and no existing check is dropped or loosened. The uses elsewhere in the program call First on sequences and never touch these test types, so they are unaffected.

@@ -1,10 +1,13 @@
 /*
  * Checks what resolving the first connection sets up in the test database. It covers the
  * migrations index, collection validators, views and indexes, and the model register. It also
- * covers the register's sync flags across model versions and the order and records of migrations.
+ * covers the register's sync flags across model versions and the collection it creates, and the
+ * order, names and records of migrations. It also checks that further connections, even several
+ * resolved at once, run no migration a second time.
  * Each test resolves IMongoDBConnection in a throwaway scope first, so setup has run whichever
  * test goes first. The migration classes at the end log into a shared static list. Their positions
- * and RunAsync flags decide the expected order.
+ * and RunAsync flags decide the expected order. Waiting for background migrations is bounded, so a
+ * migration run that never finishes fails the test instead of hanging it.
  */
 using Autofac;
 using MongoDB.Bson;
@@ -41,6 +44,8 @@
         // A view reports type "view" and names its source collection in options.viewOn.
         Assert.Equal(("view", "IdentityUser"), (Info("IdentityUserAdminCheck")["type"].AsString, Info("IdentityUserAdminCheck")["options"]["viewOn"].AsString));
         Assert.Equal(("view", "Company"), (Info("MemberCompanyDetail")["type"].AsString, Info("MemberCompanyDetail")["options"]["viewOn"].AsString));
+        // The validated model and the view source are plain collections, not views.
+        Assert.Equal(("collection", "collection"), (Info("ApiToken")["type"].AsString, Info("Company")["type"].AsString));
         Assert.Contains(await (await database.GetCollection<BsonDocument>("Company").Indexes.ListAsync()).ToListAsync(), i => i["name"] == "Deleted");
         var registered = fixture.Container.Resolve<IMongoDBManager>().GetModelRegister().GetRegisteredTypes().ToList();
         // Models backed by a view are registered as read-only.
@@ -55,10 +60,15 @@
             scope.Resolve<IMongoDBConnection>();
         var register = fixture.Container.Resolve<IMongoDBManager>().GetModelRegister();
         MongoDbSyncFlags Flags(Type type) => register.GetRegisteredTypes().Single(i => i.Type == type).SyncFlags;
+        var database = new MongoClient(fixture.ConnectionString).GetDatabase(MongoFixture.DatabaseName);
+        // Counts the collections named Versioned in the test database.
+        async Task<int> VersionedCount() => (await (await database.ListCollectionNamesAsync(new ListCollectionNamesOptions { Filter = new BsonDocument("name", "Versioned") })).ToListAsync()).Count;
+        var countBefore = await VersionedCount();
 
         // The first registration creates the Versioned collection, so it is flagged Rebuilding.
         await register.RegisterModelAsync<VersionedV1>(default);
         var created = Flags(typeof(VersionedV1));
+        var countAfterCreate = await VersionedCount();
         // Registering the same version again leaves the flags at None.
         await register.RegisterModelAsync<VersionedV1>(default);
         var unchanged = Flags(typeof(VersionedV1));
@@ -67,6 +77,8 @@
         await register.RegisterModelAsync<VersionedV2>(default);
 
         Assert.Equal((MongoDbSyncFlags.Rebuilding, MongoDbSyncFlags.None, MongoDbSyncFlags.Forced), (created, unchanged, Flags(typeof(VersionedV2))));
+        // The collection is absent before, created once, and not duplicated by the higher version.
+        Assert.Equal((0, 1, 1), (countBefore, countAfterCreate, await VersionedCount()));
     }
 
     [Fact]
@@ -74,20 +86,71 @@
     {
         using (var scope = fixture.Container.BeginLifetimeScope())
             scope.Resolve<IMongoDBConnection>();
-        // Some migrations run after setup returns, so the test polls the static status until all
-        // have finished.
-        while (MongoDbMigrationService.MigraitonStatus != MongoDbMigrationStatus.CompletelyFinished)
-            await Task.Delay(10);
+        // Some migrations run after setup returns, so the test waits until all have finished.
+        await WaitForMigrationsAsync();
 
         // Second and Third have RunAsync false and run first, in position order. First, at
         // position 1, has RunAsync true and so comes last.
         Assert.Equal(new[] { "Second", "Third", "First" }, TestMigration.Ran);
-        var records = await new MongoClient(fixture.ConnectionString).GetDatabase(MongoFixture.DatabaseName)
-            .GetCollection<MongoDbMigrationData>("_migrations").Find(i => i.Name.StartsWith("Test")).ToListAsync();
+        var records = await TestMigrationRecordsAsync();
         // Each migration is marked IsSingle, has one record, ran once and has a run time.
         Assert.All(records, i => Assert.True(i.TimesRan == 1 && i.LastRunTime.HasValue));
         Assert.Equal(3, records.Count);
-    }
+        // The records belong to exactly these three migrations, one each.
+        Assert.Equal(new[] { "TestFirst", "TestSecond", "TestThird" }, records.Select(i => i.Name).OrderBy(i => i, StringComparer.Ordinal));
+    }
+
+    [Fact]
+    public async Task FurtherConnectionsDoNotRunMigrationsAgain()
+    {
+        using (var scope = fixture.Container.BeginLifetimeScope())
+            scope.Resolve<IMongoDBConnection>();
+        await WaitForMigrationsAsync();
+        string[] ranBefore;
+        lock (TestMigration.Ran)
+            ranBefore = TestMigration.Ran.ToArray();
+
+        // Several scopes resolve a connection at once, so a second setup started by any of them
+        // would show up as extra runs.
+        await Task.WhenAll(Enumerable.Range(0, 8).Select(_ => Task.Run(() =>
+        {
+            using var scope = fixture.Container.BeginLifetimeScope();
+            scope.Resolve<IMongoDBConnection>();
+        })));
+        // A rerun of a RunAsync migration would land after the resolve returns, so wait again.
+        await WaitForMigrationsAsync();
+
+        string[] ranAfter;
+        lock (TestMigration.Ran)
+            ranAfter = TestMigration.Ran.ToArray();
+        Assert.Equal(ranBefore, ranAfter);
+        Assert.Equal(3, ranAfter.Length);
+        var records = await TestMigrationRecordsAsync();
+        Assert.Equal(3, records.Count);
+        Assert.All(records, i => Assert.True(i.TimesRan == 1));
+    }
+
+    /// <summary>
+    /// Polls the static migration status until all migrations have finished, and fails after 30
+    /// seconds so a stuck migration run does not hang the collection.
+    /// </summary>
+    private static async Task WaitForMigrationsAsync()
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(30);
+        while (MongoDbMigrationService.MigraitonStatus != MongoDbMigrationStatus.CompletelyFinished)
+        {
+            if (DateTime.UtcNow > deadline)
+                throw new TimeoutException($"Migrations did not finish within 30 seconds, status is {MongoDbMigrationService.MigraitonStatus}.");
+            await Task.Delay(10);
+        }
+    }
+
+    /// <summary>
+    /// Reads the migration records of the test migrations, picked out by their Test prefix.
+    /// </summary>
+    private async Task<List<MongoDbMigrationData>> TestMigrationRecordsAsync() =>
+        await new MongoClient(fixture.ConnectionString).GetDatabase(MongoFixture.DatabaseName)
+            .GetCollection<MongoDbMigrationData>("_migrations").Find(i => i.Name.StartsWith("Test")).ToListAsync();
 }
 
 public abstract class TestMigration : MongoDbMigration
@@ -98,7 +161,7 @@
     /// </summary>
     public static readonly List<string> Ran = new();
     /// <summary>
-    /// The Test prefix lets the records query above pick out exactly these three migrations.
+    /// The Test prefix lets the records helper above pick out exactly these three migrations.
     /// </summary>
     public override string Name => "Test" + GetType().Name;
     public override bool IsSingle => true;
